The tests for the madness ritual and the clue scrolls mostly check their rules in combination or from one side. A validator that always reports both faults together, a decoder that ignores elapsed time, or a mining source that never grants anything would pass today. I want each condition shown to matter on its own: sealing on every side of the chamber, sealing at the right hour, ley strength, time of day, per-player clue records, the passive decode wait, and the grimoire icon staying hidden without clues. Every existing check must stay. This matters because a broken rule should fail a test.

The weakness I see is in how these tests combine conditions. Some of them set up a situation where everything is wrong, or everything is right, and check the verdict. That proves the rule can say yes and can say no, but not which condition drives the answer. For a ritual whose whole point is a list of requirements, that leaves room for real mistakes to slip through.

The validator shows it best. The present lines ask for a verdict at intensity 0.1 at night, where both LeyLineTooWeak and WrongTimeOfDay are expected, and at intensity 1 at dusk, where the shared Success instance is expected. An implementation that lists both reasons whenever anything at all is amiss satisfies both checks. Nothing there separates the two faults.

So I want the two mixed inputs as well. Intensity 0.1 at dusk should give a list holding only LeyLineTooWeak, and intensity 1 at night should give only WrongTimeOfDay. Under the present lines neither input is ever tried. Under the new ones, each is compared as a complete sequence, so an extra reason fails the test just as a missing one does. I stay away from an intensity of exactly 0.3, because whether the minimum is inclusive is not something these lines settle.

Four validator calls with the same options, region and calendar would be hard to read written out in full. I put that fixed part into a small private helper that takes the definition, the intensity and the time of day. The minimum of 0.3, the empty region dictionary and the calendar at 0 keep the values used now, so the existing two verdicts are asked for with the same inputs. The comment about snapshots moves to the helper, where it describes the code beside it.

The chamber has the same one-sidedness. The present test opens one ceiling block and expects Unsealed. A probe that looks up properly but neglects the walls or the floor could still pass. I want an opening tried in each of the four walls, in the floor and in the ceiling, with each position as its own case so a failure names the side that went wrong.

For those openings I check that the failure reason is not None, instead of demanding Unsealed everywhere. The ceiling check that names Unsealed stays where it is. For a missing wall or floor block the probe may well use a different reason, such as one about size, and I do not want the test to decide that wording. What matters to the ritual is that an open chamber never counts as sound. Each case then puts the granite back and expects None, which shows that the single missing block was the cause.

The new cases need the same granite shell that the existing chamber test builds inline, so I lift that loop into a helper which returns the granite block id. The dimensions are unchanged: walls where |x| or |z| is 2, floor at y 98, ceiling at y 104. The openings sit on the axes through the probe point at (0, 100, 0), for instance (2, 100, 0) and (0, 98, 0). That way the cases make sense whether the probe walks outwards in straight lines or fills the space.

The full ritual run has a related gap. Begin is refused at the starting hour and accepted six hours later, and the chamber is the same both times. Time of day is therefore isolated, but sealing is not: a host that never looks at the chamber at all would pass. I add a host at the right hour with a shaft cut through the ceiling at y 104 to 106, and expect Begin to return false.

After that I fill the shaft with the same stone and let the existing host begin on the same site, so the Charging check now also proves that the refusal came from the opening. I use a separate host for the open chamber instead of retrying one instance, because a host might keep something from a failed attempt. The present comment calls the charging host the second one; with an extra host between them that would be false, so I reword it.

In the acquisition test, the nearby comment says that with madness-chamber marked seen, the mining source grants nothing. A null there is weak evidence, since a mining source that never grants anything gives the same answer. I want the positive side: trackers that hold the clue as seen, and the ritual on cooldown, for a different player uid should leave this player free to get madness-chamber from mining. That pins two things at once, that mining does grant and that the records are kept per player.

I also want the cooldown tested alone, with a fresh uniqueness tracker and only this player's drop recorded for madness-consecration. The same mining request should then return null. Both cases use their own service and trackers, so svc, uniq and cooldown reach the rest of the test untouched. The refused request goes first, as it should leave nothing behind. That mining draws on madness-chamber alone is my reading of the comment and probably right, but it should be confirmed against the shipped clue definitions.

For passive decoding, the present checks expect 1 from the first CheckAll and 0 from the second. A notifier that advances every new discovery once without looking at the clock would also return 1 and then 0. I add a discovery half an hour old, where the first check must return 0. Then the calendar moves on one hour, which makes the discovery 1.5 hours old against a one-hour span, and the check must return 1 with the confirmed stage at 1.

I append this to the existing decode test instead of writing a separate one. The clue definitions go into a static registry there, and registering the same ids a second time from another test may not be allowed. ResetPlayer clears the earlier progress, and a new notifier avoids carrying over anything the first one remembers. The final lookup needs its own out variable, since p is already in scope in that method.

The grimoire icon is the last one-sided case. Today the icon is checked before any sync and after a sync with one entry, so a version that appears on any sync at all would pass. Applying an empty packet first and still expecting "No dialogs open" closes that. I also assert that opened is false just before the button handler runs, because otherwise the final check cannot tell a click from a callback that fires when the icon appears. All of this only adds expectations; no present check is dropped or relaxed.

@@ -34,6 +34,30 @@
         /// </summary>
         static string[] DroppedClues(TestHost h) => h.Session.Sapi.server.Entities.Values.OfType<EntityItem>()
             .Select(e => e.Itemstack?.Attributes.GetString("ritualClueId")).Where(id => id != null).ToArray();
+
+        /// <summary>
+        /// Builds a closed granite shell and returns the granite block id. Walls stand where |x| or
+        /// |z| is 2, the floor is at y 98 and the ceiling at y 104, so the air inside is 3x3x5.
+        /// </summary>
+        static int BuildShell(TestHost h)
+        {
+            var world = h.Session.Sapi.World;
+            int stone = world.GetBlock(new AssetLocation("game:rock-granite")).Id;
+            for (int x = -2; x <= 2; x++) for (int y = 98; y <= 104; y++) for (int z = -2; z <= 2; z++)
+                world.BlockAccessor.SetBlock(System.Math.Abs(x) == 2 || System.Math.Abs(z) == 2 || y == 98 || y == 104 ? stone : 0, new BlockPos(x, y, z));
+            return stone;
+        }
+
+        /// <summary>
+        /// Validates a ritual on snapshots, not the live world: an empty region dictionary, a site
+        /// with the given ley intensity and time of day, a calendar, and a 0.3 minimum intensity.
+        /// </summary>
+        static ValidationResult ValidateAt(RitualDefinition def, float intensity, TimeOfDay time)
+        {
+            var options = new RitualValidatorOptions { GlobalMinLeyLineIntensity = 0.3f };
+            var region = new WorldRegionSnapshot(new System.Collections.Generic.Dictionary<string, int>(), double.NegativeInfinity);
+            return RitualValidator.Validate(def, region, new SiteSnapshot { LeyLineIntensity = intensity, TimeOfDay = time }, new CalendarSnapshot(0), options, true);
+        }
 
         [Fact]
         public void DeepRockLightningAndDeathDropClueScrollsFromTheirPools()
@@ -88,11 +112,17 @@
             ba.GetBlockEntity<Vintagestory.GameContent.BELantern>(new BlockPos(bx, 101, bz)).material = "iron";
 
             var def = RitualDefinition.FromJson(JObject.Parse(sapi.Assets.GetMany("config/rituals/", "rentevo", true).Single().ToText()), "madness");
-            // Begin fails at the host's starting time. After the calendar is advanced 6 hours, a
-            // second host on the same site begins and enters Charging.
+            // Begin fails at the host's starting time, although the chamber is sealed.
             var atNoon = new MadnessConsecrationHost(sapi, new BlockPos(bx, 101, bz), h.Session.ServerPlayer.PlayerUID, def);
             Assert.False(atNoon.Begin());
             ((Vintagestory.Common.GameCalendar)sapi.World.Calendar).Add(6);
+            // Six hours later the time is right, but a shaft through the ceiling, y 104 to 106,
+            // keeps a second host from beginning.
+            for (int y = 104; y <= 106; y++) ba.SetBlock(0, new BlockPos(bx, y, bz));
+            var unsealed = new MadnessConsecrationHost(sapi, new BlockPos(bx, 101, bz), h.Session.ServerPlayer.PlayerUID, def);
+            Assert.False(unsealed.Begin());
+            // With the shaft filled again, a third host on the same site begins and enters Charging.
+            for (int y = 104; y <= 106; y++) ba.SetBlock(stone, new BlockPos(bx, y, bz));
             var host = new MadnessConsecrationHost(sapi, new BlockPos(bx, 101, bz), h.Session.ServerPlayer.PlayerUID, def);
             Assert.True(host.Begin());
             Assert.Equal(RitualPhase.Charging, host.State.Phase);
@@ -111,6 +141,19 @@
             var cooldown = new ClueCooldownTracker();
             var svc = new ClueAcquisitionService(h.Session.Sapi, cfg, Clues(h), uniq, cooldown);
             var player = h.Session.ServerPlayer;
+            // The player's own cooldown is enough to refuse mining, even with no clue seen yet.
+            var ownCooldown = new ClueCooldownTracker();
+            ownCooldown.RecordDrop(player.PlayerUID, "madness-consecration", h.Session.Sapi.World.Calendar.TotalHours);
+            var onCooldown = new ClueAcquisitionService(h.Session.Sapi, cfg, Clues(h), new ScrollUniquenessTracker(), ownCooldown);
+            Assert.Null(onCooldown.TryGrantClue(player, "mining", new Vec3d()));
+            // The records are per player: a seen clue and a cooldown held by someone else leave
+            // mining free to grant madness-chamber to this player.
+            var otherSeen = new ScrollUniquenessTracker();
+            var otherCooldown = new ClueCooldownTracker();
+            otherSeen.MarkSeen("another-player", "madness-chamber");
+            otherCooldown.RecordDrop("another-player", "madness-consecration", h.Session.Sapi.World.Calendar.TotalHours);
+            var unaffected = new ClueAcquisitionService(h.Session.Sapi, cfg, Clues(h), otherSeen, otherCooldown);
+            Assert.Equal("madness-chamber", unaffected.TryGrantClue(player, "mining", new Vec3d()));
             // With madness-chamber marked seen, the fall source grants madness-purpose instead and
             // the mining source grants nothing.
             uniq.MarkSeen(player.PlayerUID, "madness-chamber");
@@ -125,17 +168,34 @@
             Assert.False(svc.TryGrantSpecificClue(player, "madness-items", new Vec3d(), bypassCooldown: false));
         }
 
+        [Theory]
+        [InlineData(2, 100, 0)]
+        [InlineData(-2, 100, 0)]
+        [InlineData(0, 100, 2)]
+        [InlineData(0, 100, -2)]
+        [InlineData(0, 98, 0)]
+        [InlineData(0, 104, 0)]
+        public void AnOpeningInAnySideOfTheChamberFailsTheProbeUntilRefilled(int x, int y, int z)
+        {
+            var h = new TestHost("004");
+            var world = h.Session.Sapi.World;
+            int stone = BuildShell(h);
+            // One missing block in a wall, the floor or the ceiling is enough to fail the probe,
+            // and putting the granite back makes the chamber sound again.
+            world.BlockAccessor.SetBlock(0, new BlockPos(x, y, z));
+            Assert.NotEqual(ChamberFailureReason.None, WorldRegionProbe.ProbeChamber(world, new BlockPos(0, 100, 0)).FailureReason);
+            world.BlockAccessor.SetBlock(stone, new BlockPos(x, y, z));
+            Assert.Equal(ChamberFailureReason.None, WorldRegionProbe.ProbeChamber(world, new BlockPos(0, 100, 0)).FailureReason);
+        }
+
         [Fact]
         public void MadnessRitualNeedsASealedStoneChamberAndDuskAndDispatchesByVerdict()
         {
             var h = new TestHost("004");
             var world = h.Session.Sapi.World;
-            int stone = world.GetBlock(new AssetLocation("game:rock-granite")).Id;
-            // Builds a granite shell with walls where |x| or |z| is 2, a floor at y 98 and a
-            // ceiling at y 104. The probe from (0, 100, 0) measures the air inside: a 3x3
-            // footprint and depth 5, from y 99 to 103.
-            for (int x = -2; x <= 2; x++) for (int y = 98; y <= 104; y++) for (int z = -2; z <= 2; z++)
-                world.BlockAccessor.SetBlock(System.Math.Abs(x) == 2 || System.Math.Abs(z) == 2 || y == 98 || y == 104 ? stone : 0, new BlockPos(x, y, z));
+            BuildShell(h);
+            // The probe from (0, 100, 0) measures the air inside the shell: a 3x3 footprint and
+            // depth 5, from y 99 to 103.
             var sealedRoom = WorldRegionProbe.ProbeChamber(world, new BlockPos(0, 100, 0));
             Assert.Equal(ChamberFailureReason.None, sealedRoom.FailureReason);
             Assert.Equal((3, 5, 3), (sealedRoom.FootprintX, sealedRoom.Depth, sealedRoom.FootprintZ));
@@ -146,15 +206,14 @@
 
             var asset = h.Session.Sapi.Assets.GetMany("config/rituals/", "rentevo", true).Single();
             var def = RitualDefinition.FromJson(JObject.Parse(asset.ToText()), asset.Location.ToString());
-            // The validator works on snapshots, not the live world: an empty region dictionary, a
-            // site with ley intensity and time of day, and a calendar. At intensity 0.1 against
-            // the 0.3 minimum at night, both failures are listed in that order. At intensity 1 and
-            // dusk, the shared Success instance itself is returned.
-            var options = new RitualValidatorOptions { GlobalMinLeyLineIntensity = 0.3f };
-            var region = new WorldRegionSnapshot(new System.Collections.Generic.Dictionary<string, int>(), double.NegativeInfinity);
-            var night = RitualValidator.Validate(def, region, new SiteSnapshot { LeyLineIntensity = 0.1f, TimeOfDay = TimeOfDay.Night }, new CalendarSnapshot(0), options, true);
+            // At intensity 0.1 against the 0.3 minimum at night, both failures are listed in that
+            // order. With only one of the two wrong, only that one is listed.
+            var night = ValidateAt(def, 0.1f, TimeOfDay.Night);
             Assert.Equal(new[] { FailureReason.LeyLineTooWeak, FailureReason.WrongTimeOfDay }, night.Failures.Select(f => f.Reason));
-            Assert.Same(ValidationResult.Success, RitualValidator.Validate(def, region, new SiteSnapshot { LeyLineIntensity = 1, TimeOfDay = TimeOfDay.Dusk }, new CalendarSnapshot(0), options, true));
+            Assert.Equal(new[] { FailureReason.LeyLineTooWeak }, ValidateAt(def, 0.1f, TimeOfDay.Dusk).Failures.Select(f => f.Reason));
+            Assert.Equal(new[] { FailureReason.WrongTimeOfDay }, ValidateAt(def, 1, TimeOfDay.Night).Failures.Select(f => f.Reason));
+            // At intensity 1 and dusk, the shared Success instance itself is returned.
+            Assert.Same(ValidationResult.Success, ValidateAt(def, 1, TimeOfDay.Dusk));
             // For this ritual, a Failure completion dispatches exactly one outcome, an
             // ApplyDebuffOutcome.
             Assert.IsType<ApplyDebuffOutcome>(RitualOutcomeDispatcher.Dispatch(def, RitualCompletion.Failure).Single());
@@ -182,6 +241,16 @@
             Assert.Equal(1, notifier.CheckAll());
             Assert.Equal(0, notifier.CheckAll());
             Assert.True(RenteVoModSystem.ClueProgression.TryGetProgress(uid, "madness-chamber", out var p) && p.ConfirmedPassiveStage == 1);
+
+            // A discovery only half an hour old is not due yet. One more hour on the calendar
+            // takes it past the one-hour span, and the same notifier then advances it.
+            RenteVoModSystem.ClueProgression.ResetPlayer(uid);
+            RenteVoModSystem.ClueProgression.RecordDiscovery(uid, "madness-chamber", sapi.World.Calendar.TotalHours - 0.5);
+            notifier = new PassiveDecodeNotifier(sapi);
+            Assert.Equal(0, notifier.CheckAll());
+            ((Vintagestory.Common.GameCalendar)sapi.World.Calendar).Add(1);
+            Assert.Equal(1, notifier.CheckAll());
+            Assert.True(RenteVoModSystem.ClueProgression.TryGetProgress(uid, "madness-chamber", out var recent) && recent.ConfirmedPassiveStage == 1);
         }
 
         [Fact]
@@ -208,10 +277,15 @@
             // cache gets a sync with a clue entry, and after that its button label carries (!).
             var icon = new HudGrimoireIcon(h.Session.Capi, cache, null, () => opened = true);
             Assert.Contains("No dialogs open", h.Run("gui"));
+            // A sync without any clue entry does not bring the icon up.
+            cache.ApplySync(new ClueStateSyncPacket());
+            Assert.Contains("No dialogs open", h.Run("gui"));
             var packet = new ClueStateSyncPacket();
             packet.Entries.Add(new ClueStateEntry { ClueId = "madness-chamber", RitualId = "madness-consecration" });
             cache.ApplySync(packet);
             Assert.Contains("[button] Grimoire (!)", h.Run("gui"));
+            // Appearing alone must not run the click callback.
+            Assert.False(opened);
             // Calls the composer's open button handler directly, as a click would.
             icon.SingleComposer.Buttons["open"]();
             Assert.True(opened);
